The heal icon on the companion unit appears only at the start of a low-life period. Once that first showing ends it stays hidden, however long the player remains in danger, so it is easily missed in a busy fight. We want an optional reminder: while life stays low, the icon comes back at a chosen interval, for a chosen time, with an optional limit per danger period. Reminders should continue while the player is firing, stop on recovery, and start over on recovery or when the unit is set up again. Reminders are off by default, leaving today's icon behaviour unchanged.

The icon is driven by one countdown. While IsDangerLife is true in the wait state, mDangerTimer loses Time.deltaTime each frame; the icon is on while the timer is above zero and off once it is zero or less. The only thing here that refills the timer is the branch for not being in danger, which sets it to 3. So a danger period gets exactly one showing, 2 s if the player is already in danger on the first wait frame and 3 s otherwise. A player who stays low for a minute gets no second hint.

The gap matters because the icon is a prompt to act. It shows at the very moment life drops, which is probably when the player is busiest, and it is gone for the rest of the period in which healing is still the right move. A repeated, short showing fits the purpose better than simply a longer first one.

I could refill mDangerTimer when it runs out, but that alone would give a flicker of a single frame off and then 3 s on again, and it would mix the length of the first showing with that of the repeats. I prefer to leave the countdown alone and let a second, small cycle take over once it has expired. That cycle alternates between a hidden phase and a visible phase with its own timer, so the first showing keeps its 2 s and 3 s lengths.

Three settings seem enough: how long the icon stays hidden between showings, how long each repeat lasts, and how many repeats one danger period may have. The icon object is already a public field on the component, so public fields next to it suit this class and can be tuned in the inspector. I set the interval to 0 by default and treat 0 as off, because a scene or prefab that knows nothing about this must behave as it does now. A show time of 0 also means off, which avoids a meaningless single-frame blink. For the limit, 0 means unlimited.

Take frames of 0.5 s and a later danger period, so mDangerTimer starts at 3. Under the present lines the timer reads 2.5, 2, 1.5, 1 and 0.5 on frames one to five with the icon on, then 0 on frame six, where the icon goes off. It is off on frame seven and on every frame after it until the player leaves danger and falls into it again.

With an interval of 2 and the default show time of 1.5, frames one to six end the same way. Frame six also takes the first step of the reminder wait, bringing it from 2 to 1.5. Frame nine brings it to 0, so the icon comes on and the timer becomes 1.5. It stays on through frames ten and eleven, goes off on frame twelve with the wait refilled to 2, and returns on frame sixteen. The first wait is one frame shorter than the interval because the expiring frame already counts; at normal frame rates nobody will see that.

With a limit of 1, frame sixteen finds the count already at 1, so the condition for another showing fails and the icon stays hidden. The timer then keeps drifting below zero, which is harmless since nothing but the reset and the two phase changes sets it. With the interval left at 0, the update method hides the icon and returns at once, which is what the expired branch does today.

Firing needs its own thought. The icon logic lives in the wait state only, so during a shot the countdown is paused and the icon keeps whatever state it had. PlayerThrowWepon calls SetPos when it throws, and a player who throws again and again probably keeps the unit in the shot state for long stretches. That is the very player who needs the hint, so the reminder cycle has to advance in the shot state too. I only let it run there once mDangerTimer is zero or less, so the first showing stays paused during a shot exactly as it does now.

Running in the shot state means recovery has to be noticed there as well, otherwise a reminder could hang on after healing until the unit returns to waiting. So the shot branch asks IsDangerLife and resets the cycle when the answer is no. That is an extra call in frames that did not make it before; it is probably a plain query on the player's life, but that should be checked. With reminders off, the icon is already hidden whenever the countdown has expired, so hiding it again in the shot state changes nothing on screen.

The reset belongs in one place: hide the icon, clear the visible phase, zero the count and refill the wait. The branch for not being in danger already hides the icon and refills mDangerTimer, so it can use the shared reset and keep its 3 s. SetUp hides the icon too, and it should begin the cycle again, since otherwise a unit that survives a scene load could carry a half-finished reminder into the next scene and switch the icon straight back on. SetUp does not refill mDangerTimer at present, and I leave that as it is.

Two comments go out of date. The one beside the countdown says the icon shows only until the timer runs out, which is no longer the whole truth when an interval is set. The header describes the icon as something seen early in a low-life period, and it should mention the repeats and that they go on during firing. The sentence about the 2 s and 3 s showings stays as it is.

A test should first pin the default: with the interval at 0, the icon never returns after the first showing, in the wait state or during a shot. Then, with fixed frame steps, it should check the on and off frames from the example above, the limit of 1, and a reminder that comes due while the unit is in the shot state. Finally, it should check that recovery during a shot hides a running reminder, and that calling SetUp while one is visible hides it and waits a full interval again.

@@ -2,7 +2,9 @@
  * Moves a companion object, kept alive across scene loads, that trails the player's base locator
  * and jumps to a shot locator when firing. Nothing runs until SetUp supplies the locator and the
  * player. In wait state it eases toward the base position and shows a heal icon early in a
- * low-life period. SetPos switches to shot state for one second, then it returns to waiting.
+ * low-life period. With a remind interval set, the icon comes back at that interval while life
+ * stays low, also while firing. SetPos switches to shot state for one second, then it returns to
+ * waiting.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 
     public GameObject mHealIcon;
     bool mIsHealIconVisible = false;
+
+    // Seconds the icon stays hidden before it is shown again while life is still in danger.
+    // 0 turns the reminders off, so the icon shows only once per danger period.
+    public float mHealRemindInterval = 0f;
+    // Seconds the icon stays on for each reminder. 0 also turns the reminders off.
+    public float mHealRemindTime = 1.5f;
+    // Most reminders in one danger period. 0 means no limit.
+    public int mHealRemindMax = 0;
+
+    bool mIsReminding = false;
+    float mRemindTimer = 0f;
+    int mRemindCount = 0;
 
     bool mIsSetUp = false;
 
@@ -44,7 +58,7 @@
 
         transform.position = mBasePosLocater.position;
 
-        mHealIcon.SetActive(false);
+        ResetHealRemind();
 
         mState = State.wait;
 
@@ -69,6 +83,47 @@
         this.transform.position = trans.position;
     }
 
+    // Hides the icon and starts the reminders over: a full interval to wait and none counted yet.
+    private void ResetHealRemind()
+    {
+        mHealIcon.SetActive(false);
+
+        mIsReminding = false;
+        mRemindCount = 0;
+        mRemindTimer = mHealRemindInterval;
+    }
+
+    // Call each frame in danger once the first showing is over. Alternates between hiding the icon
+    // for mHealRemindInterval and showing it for mHealRemindTime.
+    private void UpdateHealRemind()
+    {
+        if (mHealRemindInterval <= 0 || mHealRemindTime <= 0)
+        {
+            mIsReminding = false;
+            mHealIcon.SetActive(false);
+            return;
+        }
+
+        mRemindTimer -= Time.deltaTime;
+
+        if (mRemindTimer <= 0)
+        {
+            if (mIsReminding == true)
+            {
+                mIsReminding = false;
+                mRemindTimer = mHealRemindInterval;
+            }
+            else if (mHealRemindMax <= 0 || mRemindCount < mHealRemindMax)
+            {
+                mIsReminding = true;
+                mRemindCount++;
+                mRemindTimer = mHealRemindTime;
+            }
+        }
+
+        mHealIcon.SetActive(mIsReminding);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -85,13 +140,14 @@
 
             if(mPlayer.IsDangerLife() == true)
             {
-                // The icon shows only until the timer runs out. Leaving danger resets the timer to
-                // 3 s, so the first danger period shows it for 2 s and later ones for 3 s.
+                // The icon shows until the timer runs out, and after that only for reminders.
+                // Leaving danger resets the timer to 3 s, so the first danger period shows it for
+                // 2 s and later ones for 3 s.
                 mDangerTimer -= Time.deltaTime;
 
                 if(mDangerTimer <= 0)
                 {
-                    mHealIcon.SetActive(false);
+                    UpdateHealRemind();
                 }else
                 {
                     mHealIcon.SetActive(true);
@@ -100,7 +156,7 @@
             }else
             {
                 mDangerTimer = 3f;
-                mHealIcon.SetActive(false);
+                ResetHealRemind();
             }
 
         }else if(mState == State.shot)
@@ -112,6 +168,19 @@
                 mState = State.wait;
             }
 
+            // Reminders go on while firing, so that a player who keeps shooting still gets them.
+            // The first showing stays paused during a shot.
+            if (mDangerTimer <= 0)
+            {
+                if (mPlayer.IsDangerLife() == true)
+                {
+                    UpdateHealRemind();
+                }else
+                {
+                    ResetHealRemind();
+                }
+            }
+
             Vector2 pos = mShotLocater.position;
             // Holds the unit near the shot locator as it moves: the result is the locator position
             // plus deltaTime of the offset back toward the current position.
